In the double positivity score table, the "-only" score headers and the "Th" threshold headers are built from the component name alone. When both components have the same name, for example one stain scored in two cell compartments, each pair of headers comes out identical and a reader cannot tell which value belongs to which component.

In that case the headers should also show the cell compartment in parentheses after the name. If the compartments cannot tell the components apart either, they should show the component's position, 1 or 2. Tables whose components have different names must keep today's headers, and column order and tooltips must not change.

The table built by GetColumns has two groups with columns whose headers are built from the name of one component each. BuildScoringInfo makes the single positivity headers with string.Format("{0}-only", ...), and BuildThresholdColumnInfo makes the threshold headers with string.Format("{0} Th", ...). Both fill the placeholder with settings.ComponentName for the first component and settings.ComponentName2 for the second, and nothing else goes into the text.

That works as long as the two names differ. The existing comment in BuildScoringInfo already admits the other case: if both components share a name, the two headers are identical. A double positivity score is defined by a component and a compartment on each side, since the settings carry CompartmentType and CompartmentType2 next to the names, so using one stain in two compartments is a sensible setup and not a mistake in the settings.

Take ComponentName "CD8" and ComponentName2 "CD8", with compartments whose public names are, say, Nucleus and Membrane. Today the score headers are "CD8-only" and "CD8-only", and the threshold headers are "CD8 Th" and "CD8 Th". The single positivity tooltips do come from two different resources, so hovering may help there, but both threshold columns use the same gaObs_General_ComponentThreshold_ToolTip. For thresholds, only the column order tells the reader which is which.

The header text is also passed as both arguments of the TableContentIdentification constructor. Two columns with the same name are therefore the same in both values, not only in what is drawn. Anything that looks a column up by one of those values would probably find the first one twice. I do not rely on that, but it is one more reason to make the whole pair distinct and not just a display text.

The natural thing to add is the compartment, because it is what really separates the two components in this situation. With the example above, the new headers are "CD8 (Nucleus)-only" and "CD8 (Membrane)-only" for the scores, and "CD8 (Nucleus) Th" and "CD8 (Membrane) Th" for the thresholds. The parentheses keep the suffixes readable and leave the stain name at the front, where a reader looks for it.

I could put the compartment into every header, which would need no condition at all. That would widen the columns of every table and change headers people already know, where there is no ambiguity to solve. With ComponentName "CD8" and ComponentName2 "Ki67", the headers are "CD8-only", "Ki67-only", "CD8 Th" and "Ki67 Th" now, and they have to be exactly that afterwards. So the qualifier appears only when the two names are equal.

Using the position alone, as in "CD8 (1)" and "CD8 (2)", would be simpler still, but it makes the reader work out which component is number one. It is a good last resort and a poor first choice. I keep it for the cases where the compartments do not help: both have the same public name, or one of them has no name to show.

The first compartment needs care, because CompartmentType is nullable while CompartmentType2 is not. Building headers today never touches either of them, so a settings object without a first compartment yields columns without trouble. Reading Value blindly would turn that into an exception when the names match. I check HasValue and use an empty string for a missing compartment, which then leads to the position fallback. For "CD8" twice with no first compartment the result is "CD8 (1)-only" and "CD8 (2)-only".

The fallback has to apply to both components together. If only the missing side got a number, the pair might read "CD8 (1)" and "CD8 (Membrane)", which mixes two schemes in one table. Switching both qualifiers at once keeps the pair consistent, and since "1" and "2" always differ, two equal names can never end in equal headers.

I compare the names exactly, with no case folding. Names that differ only in case already give headers that differ, so leaving them alone follows the rule that distinct names keep their text. Two empty names count as equal and get a qualifier too; the header then starts with the space before the parenthesis, which is not pretty but is at least distinct, where today both would read "-only".

The decision should be made in one place. If BuildScoringInfo and BuildThresholdColumnInfo each worked out the wording, they could drift apart and a score column might name its component differently from its threshold column. So GetColumns asks GetComponentLabels once and hands the same two labels to both builders. Those two methods then no longer need the settings, since the names were all they read from them; both are private, so their parameters can change freely.

The four component columns also repeat the same steps: format a header, construct the identification with it twice, set the tooltip, add it. With the labels settled, a small BuildComponentColumn that takes the header format, the label and the tooltip covers all four. The formats become named constants beside the one for the qualified label, so the suffixes stay as they are. The DN and DP columns do not name a component, so they stay as they are.

For callers, the signature of GetColumns is unchanged and it still returns the same groups in the same order. The table class calls it with its settings and shared rows, and that keeps working. What still has to be checked is whether anything stores or looks up columns by header text, such as a saved column layout; for tables with equal names such a key would no longer match. The old keys were duplicates there, so I accept that.

Tests should pin the headers for different names, including the exact "-only" and "Th" texts, so the common case cannot shift. Then equal names with different compartments, equal names with equal compartments, and equal names with no first compartment, each checking that the two score headers differ, that the two threshold headers differ, and that a component has the same label in both groups. One more check should confirm that the order of columns is the same in all of these cases.

@@ -9,6 +9,24 @@
     /// </summary>
     internal class DoublePositivityContents : ScoreContents
     {
+        #region Private Constants
+        /// <summary>
+        /// Header of a column that scores the cells positive for one component only.
+        /// </summary>
+        private const string SinglePositivityHeaderFormat = "{0}-only";
+
+        /// <summary>
+        /// Header of a column that shows the threshold of one component.
+        /// </summary>
+        private const string ThresholdHeaderFormat = "{0} Th";
+
+        /// <summary>
+        /// Label of a component whose name alone does not tell it apart from the other component.
+        /// The second placeholder takes the compartment name or the position of the component.
+        /// </summary>
+        private const string QualifiedLabelFormat = "{0} ({1})";
+        #endregion
+
         #region Protected Fields
         /// <summary>
         /// Created once in the constructor and returned by Strategy, so the base class always
@@ -154,9 +172,12 @@
             // annotation and TMA columns.
             List<TableContentIdentification> ids = new List<TableContentIdentification>();
             ids.AddRange(BuildInformationalInfo(sharedData));
-            ids.AddRange(BuildScoringInfo(settings));
+            // The score and threshold groups share one pair of labels, so both always name a
+            // component in the same way.
+            string[] componentLabels = GetComponentLabels(settings);
+            ids.AddRange(BuildScoringInfo(componentLabels));
             ids.AddRange(BuildGeneralColumnInfo(sharedData));
-            ids.AddRange(BuildThresholdColumnInfo(settings));
+            ids.AddRange(BuildThresholdColumnInfo(componentLabels));
             ids.AddRange(BaseTableContents.BuildSlideInfoColumns());
             ids.AddRange(BaseTableContents.BuildAnnotationIDColumn(sharedData));
             ids.AddRange(BaseTableContents.BuildTMAColumns());
@@ -167,6 +188,46 @@
 
         #region Private Static Methods   
         /// <summary>
+        /// Gets the labels that name the two components in the column headers.
+        /// </summary>
+        /// <remarks>
+        /// Components with different names are labelled by name alone.  If both share a name, the
+        /// cell compartment is added to each label, or the position of the component if the
+        /// compartments do not tell the two apart either.
+        /// </remarks>
+        /// <param name="settings">The settings holding the names and compartments of the two components.</param>
+        /// <returns>The label of the first component followed by the label of the second component.</returns>
+        private static string[] GetComponentLabels(ScoreViewSettings settings)
+        {
+            string name1 = settings.ComponentName;
+            string name2 = settings.ComponentName2;
+            if (name1 != name2)
+            {
+                return new string[] { name1, name2 };
+            }
+
+            // Only the first compartment is nullable; without a value it has no name to show.
+            string qualifier1 = settings.CompartmentType.HasValue
+                ? CellCompartment.GetPublicName(settings.CompartmentType.Value)
+                : string.Empty;
+            string qualifier2 = CellCompartment.GetPublicName(settings.CompartmentType2);
+
+            // Both qualifiers are replaced together, so the two labels never mix a compartment
+            // with a position.
+            if (string.IsNullOrEmpty(qualifier1) || string.IsNullOrEmpty(qualifier2) || qualifier1 == qualifier2)
+            {
+                qualifier1 = "1";
+                qualifier2 = "2";
+            }
+
+            return new string[]
+            {
+                string.Format(QualifiedLabelFormat, name1, qualifier1),
+                string.Format(QualifiedLabelFormat, name2, qualifier2)
+            };
+        }
+
+        /// <summary>
         /// Builds the top columns that describe the tissue class and the cell compartment and stain component of each component.
         /// </summary>
         /// <param name="sharedData">Data that is shared its the table contents.</param>
@@ -189,9 +250,9 @@
         /// <summary>
         /// Builds the columns that describe the positivity scores for the tissue score.
         /// </summary>
-        /// <param name="settings">The settings holding the names of the two protein components.</param>
+        /// <param name="componentLabels">The labels of the first and the second component.</param>
         /// <returns>The columns that describe the positivity scores for the tissue score.</returns>
-        private static IEnumerable<TableContentIdentification> BuildScoringInfo(ScoreViewSettings settings)
+        private static IEnumerable<TableContentIdentification> BuildScoringInfo(string[] componentLabels)
         {
             List<TableContentIdentification> scoringInfo = new List<TableContentIdentification>();
             // The scores are added in the order double negative, first component only, second
@@ -200,17 +261,12 @@
             DN.SetIndexLabel(CPTEXT.Static.gaObs_Scores_DN_ToolTip);
             scoringInfo.Add(DN);
 
-            // Headers use the component name, so "CD8" gives "CD8-only". If both components share
-            // a name, the two headers are identical.
-            string component1SingleName = string.Format("{0}-only", settings.ComponentName);
-            TableContentIdentification component1Single = new TableContentIdentification(component1SingleName, component1SingleName);
-            component1Single.SetIndexLabel(CPTEXT.Static.gaObs_Scores_Component1Single_ToolTip);
-            scoringInfo.Add(component1Single);
-
-            string component2SingleName = string.Format("{0}-only", settings.ComponentName2);
-            TableContentIdentification component2Single = new TableContentIdentification(component2SingleName, component2SingleName);
-            component2Single.SetIndexLabel(CPTEXT.Static.gaObs_Scores_Component2Single_ToolTip);
-            scoringInfo.Add(component2Single);
+            // Headers use the component label, so "CD8" gives "CD8-only". If both components share
+            // a name, the labels already carry what tells them apart, as in "CD8 (1)-only".
+            scoringInfo.Add(BuildComponentColumn(SinglePositivityHeaderFormat, componentLabels[0],
+                CPTEXT.Static.gaObs_Scores_Component1Single_ToolTip));
+            scoringInfo.Add(BuildComponentColumn(SinglePositivityHeaderFormat, componentLabels[1],
+                CPTEXT.Static.gaObs_Scores_Component2Single_ToolTip));
 
             TableContentIdentification DP = new TableContentIdentification("DP", "DP");
             DP.SetIndexLabel(CPTEXT.Static.gaObs_Scores_DP_ToolTip);
@@ -221,22 +277,18 @@
         /// <summary>
         /// Builds the columns that describe the threshold for the each component.
         /// </summary>
-        /// <param name="settings">The settings holding the names of the two protein components.</param>
+        /// <param name="componentLabels">The labels of the first and the second component.</param>
         /// <returns>The columns that describe the threshold for each component.</returns>
-        private static IEnumerable<TableContentIdentification> BuildThresholdColumnInfo(ScoreViewSettings settings)
+        private static IEnumerable<TableContentIdentification> BuildThresholdColumnInfo(string[] componentLabels)
         {
             List<TableContentIdentification> thresholdInfo = new List<TableContentIdentification>();
-            // A component named "CD8" gives the header "CD8 Th"; the same tooltip serves both
-            // threshold columns.
-            string thresholdName1 = string.Format("{0} Th", settings.ComponentName);
-            TableContentIdentification threshold1 = new TableContentIdentification(thresholdName1, thresholdName1);
-            threshold1.SetIndexLabel(CPTEXT.Static.gaObs_General_ComponentThreshold_ToolTip);
-            thresholdInfo.Add(threshold1);
-
-            string thresholdName2 = string.Format("{0} Th", settings.ComponentName2);
-            TableContentIdentification threshold2 = new TableContentIdentification(thresholdName2, thresholdName2);
-            threshold2.SetIndexLabel(CPTEXT.Static.gaObs_General_ComponentThreshold_ToolTip);
-            thresholdInfo.Add(threshold2);
+            // A component labelled "CD8" gives the header "CD8 Th"; the same tooltip serves both
+            // threshold columns, so only the label tells them apart.
+            foreach (string componentLabel in componentLabels)
+            {
+                thresholdInfo.Add(BuildComponentColumn(ThresholdHeaderFormat, componentLabel,
+                    CPTEXT.Static.gaObs_General_ComponentThreshold_ToolTip));
+            }
             return thresholdInfo;
         }
 
@@ -295,6 +347,21 @@
 
         
         /// <summary>
+        /// Builds a column whose header names one of the two components.
+        /// </summary>
+        /// <param name="headerFormat">The format of the header, with a placeholder for the component label.</param>
+        /// <param name="componentLabel">The label of the component that the column belongs to.</param>
+        /// <param name="toolTip">The tooltip of the column.</param>
+        /// <returns>The column with the header and the tooltip set.</returns>
+        private static TableContentIdentification BuildComponentColumn(string headerFormat, string componentLabel, string toolTip)
+        {
+            string header = string.Format(headerFormat, componentLabel);
+            TableContentIdentification column = new TableContentIdentification(header, header);
+            column.SetIndexLabel(toolTip);
+            return column;
+        }
+
+        /// <summary>
         /// Builds the column that describes the tissue area as a percentage.
         /// </summary>
         /// <param name="sharedData">Data that is shared its the table contents.</param>
